TVToolsLocalDatabase keeps one connection string for writes and another for reads, but the constructor always gives both the same value, so reads cannot be sent to a read-only copy of the SQL Server database. Let whoever creates the object optionally supply a separate connection string for reads, as a last constructor argument. If that connection cannot be opened, reads run through runSQL should use the main connection and try the read one again after a few minutes, with the failure logged. Existing three-argument calls must behave as today, and file databases should ignore the extra string.

The class already distinguishes reads from writes. runSQL takes a read flag and picks between myConnectionStringRead and myConnectionString when it builds the connection. The constructor, however, assigns the same connection value to both fields, and its comment says outright that reads and writes go through the same connection string. The distinction exists in the plumbing but has no effect, because there is no way to hand in a second string.

The natural place to open this up is the constructor, since that is where both fields get their value. I add an optional trailing parameter, connectionRead, with null as its default. The program creates the object with three arguments, for instance with "SCAN" as the caller name, and such a call still compiles and still leaves both fields equal. An empty string counts as absent too, so a blank setting passed straight through does not produce a read connection with no server in it.

File databases need a decision. For them the constructor takes a path and prefixes it with "Data Source=". A separate read path would mean reading one file while writing another, which is a trap more than a feature. I therefore discard connectionRead in that branch and say so in the comment. With the path "tv.sdf", both fields hold "Data Source=tv.sdf" now, and they will still hold it whatever is passed as the fourth argument.

Simply accepting the string would not be enough. Today, if the read connection fails to open, the exception leaves the steps unrun, and runSQL reports it by its documented route: message in error and the log, false returned. Once reads have a server of their own, losing that server would empty every list read this way even though the main database is healthy. So a read that cannot open its own connection should move to the main one, and only if that also fails should the caller see a failure.

I limit the switch to the opening of the connection and do not retry a query that fails partway. readSQL documents that the rows read so far are returned on failure, so rerunning the steps could add the same rows to a list a second time. Before Open succeeds no step has run, which makes that the one moment when changing server is certainly harmless. It also keeps a genuine SQL error from being hidden behind a second attempt.

There is a cost to consider as well. An unreachable server usually makes Open wait for the connection timeout, and paying that on every read would make the program crawl. I remember a moment in UTC until which reads go directly to the main connection, set to five minutes after a failed opening. The first read after that tries the read connection again, so a recovered server comes back into use without recreating the object. Switching permanently by overwriting myConnectionStringRead would be shorter, but it would throw the setting away after one brief outage.

The opening moves into a small private method that runSQL calls with its read flag. It decides once whether this attempt concerns a distinct read connection: read is true, the two strings differ, and the waiting time has passed. On failure it disposes the connection it built. If the attempt was on the main string it rethrows, so runSQL handles it as before; otherwise it records the waiting time, writes the reason to the log and opens the main connection. I leave error alone in that last case, because the read itself can still succeed and a caller checking error should not find a problem there.

As an example, take main string "A" and read string "B" on SQL Server. At present only "A" can be given and every read opens "A". With the new constructor a read opens "B" and a write opens "A". If "B" is down at 10:00, that read logs the failure and runs on "A"; a read at 10:03 goes straight to "A", and one at 10:06 tries "B" again. With only "A" supplied, the strings are equal, the fallback never applies, and a failed opening is reported exactly once as it is now.

Two limits deserve mention. A read-only copy may lag behind the main database, so a read made immediately after a write could miss it; supplying the second string means accepting that. Also, any other part of the class that opens myConnectionStringRead by itself will use the new string but not the fallback, which still has to be checked before the option is switched on in earnest.

Tests should pin down that the three-argument constructor leaves both strings equal, that a blank fourth argument does the same, and that a file database ignores it. With an unusable read string and a working main one, a read should return its rows and leave error untouched, and a second read straight after should not attempt the read string. With both unusable, the failure should still arrive in error and in the log.

@@ -19,15 +19,21 @@
 
         /// <summary>
         /// connection is the SQL Server connection string, or for the file databases the path of
-        /// the file. Reads and writes go through the same connection string.
-        /// </summary>
-        public TVToolsLocalDatabase(masterTVTClass TVT, string connection, string who)
+        /// the file. connectionRead is an optional SQL Server connection string for the reads, for
+        /// example of a read-only copy, which may lag behind the writes. Without it reads and
+        /// writes go through the same connection string; the file databases ignore it.
+        /// </summary>
+        public TVToolsLocalDatabase(masterTVTClass TVT, string connection, string who, string connectionRead = null)
         {
             this.TVT = TVT;
             fromWho = who;
-            if (TVT.typeDB != masterTVTClass.TYPEDB_SQL) connection = "Data Source=" + connection;
+            if (TVT.typeDB != masterTVTClass.TYPEDB_SQL)
+            {
+                connection = "Data Source=" + connection;
+                connectionRead = null;
+            }
             myConnectionString = connection;
-            myConnectionStringRead = connection;
+            myConnectionStringRead = string.IsNullOrEmpty(connectionRead) ? connection : connectionRead;
         }
 
         /// <summary>
@@ -339,6 +345,13 @@
 
         //************************************** SQL Server helpers *******************************************
 
+        // Minutes during which reads stay on the write connection string after the read connection
+        // could not be opened.
+        private const int READ_FALLBACK_MINUTES = 5;
+
+        // Until this time (UTC) reads use the write connection string.
+        private DateTime readFallbackUntilSQL = DateTime.MinValue;
+
         // A command on an open connection with the name/value pairs nv as parameters (a null value
         // is sent as an empty string).
         private static SqlCommand commandSQL(SqlConnection myConnection, string request, object[] nv)
@@ -379,16 +392,16 @@
         private delegate void connectionStepsSQL(ref SqlConnection myConnection);
 
         /// <summary>
-        /// Runs steps on one write connection (with read, one of the read connection string). The
-        /// first failure stops them: the message goes to error and the log, and false is returned.
+        /// Runs steps on one write connection (with read, one of the read connection string, or of
+        /// the write one while the read one cannot be opened). The first failure stops them: the
+        /// message goes to error and the log, and false is returned.
         /// </summary>
         private bool runSQL(string who, connectionStepsSQL steps, bool read = false)
         {
             SqlConnection myConnection = null;
             try
             {
-                myConnection = new SqlConnection(read ? myConnectionStringRead : myConnectionString);
-                myConnection.Open();
+                myConnection = openForRunSQL(read);
                 steps(ref myConnection);
                 return true;
             }
@@ -405,6 +418,31 @@
                     if (myConnection.State == ConnectionState.Open) myConnection.Close();
                     myConnection.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// An open connection for runSQL. When a separate read connection cannot be opened, the
+        /// reason is logged and the write connection string serves the reads for
+        /// READ_FALLBACK_MINUTES. A failure of the write connection string is thrown.
+        /// </summary>
+        private SqlConnection openForRunSQL(bool read)
+        {
+            bool ownRead = read && myConnectionStringRead != myConnectionString && DateTime.UtcNow >= readFallbackUntilSQL;
+            SqlConnection myConnection = null;
+            try
+            {
+                myConnection = new SqlConnection(ownRead ? myConnectionStringRead : myConnectionString);
+                myConnection.Open();
+                return myConnection;
+            }
+            catch (Exception e)
+            {
+                if (myConnection != null) myConnection.Dispose();
+                if (!ownRead) throw;
+                readFallbackUntilSQL = DateTime.UtcNow.AddMinutes(READ_FALLBACK_MINUTES);
+                AjouteDebugSQL("read connection error:" + e.Message);
+                return openForRunSQL(false);
             }
         }
 
@@ -420,8 +458,9 @@
         }
 
         /// <summary>
-        /// Reads every row of a query through the read connection string, each row turned into a
-        /// T by read. On failure the rows read so far are returned and the message is in error.
+        /// Reads every row of a query through the read connection string (the write one while the
+        /// read one cannot be opened), each row turned into a T by read. On failure the rows read
+        /// so far are returned and the message is in error.
         /// </summary>
         private List<T> readSQL<T>(string who, string request, Func<SqlDataReader, T> read, params object[] nv)
         {
